A vertex handle can resolve to the wrong vertex. If someone inserts, removes or reorders vertices in a flow after a handle is taken, mapping the handle back silently returns whichever vertex now sits at the old position. As long as the flow resolves to the same object the handle was taken from, the handle should return exactly the vertex it was made for. If that vertex has left the flow, mapping back should fail with an ArgumentException, not return a neighbour. Flows that come back as a fresh object should keep resolving by position, and handles must not keep flows or vertices in memory.

A vertex handle today is a pair: the handle of the parent flow and an integer position. Mapping back resolves the flow through m_FlowHandleMapper and passes the stored VertexIndex to GetFlowVertexByIndex, which returns whatever vertex is enumerated at that position. Nothing in the handle says which vertex was meant, so nothing can notice when the position has come to mean something else. The comment at the top of the file admits as much: the index is right only while the vertex order stays the same between the two calls.

Take a flow that enumerates A, B, C and a handle made from B, which stores 1. If X is inserted at the front, the flow enumerates X, A, B, C and the handle resolves to A. If B is removed instead, the flow enumerates A, C and the handle resolves to C. In both cases the caller gets a valid-looking vertex and no sign that it is the wrong one. Only when the position falls past the end, as when C is removed and its handle stores 2, does the present code throw. A silent wrong answer is worse than an exception, because whatever the caller does next lands on a different vertex.

The mapper already relies on something better than position. GetFlowVertexIndex finds the vertex with a reference comparison against the objects the flow enumerates, and throws if none of them is the same object. So for one flow object, the class already assumes that vertices are stable instances that can be recognised again. I can use the same assumption on the way back: remember the vertex object in the handle and look for that object among the flow's vertices, wherever it now stands.

That only makes sense within the flow object the vertex came from. The flow mapper may well hand back a different object for the same flow, for instance after it has been loaded again, and such a flow brings its own vertex objects. None of them would match the remembered one, so an identity search would reject handles that resolve properly today. I therefore remember the flow object too and let it decide. Same flow object: identity is the rule. Different flow object: the position remains the only link, and GetFlowVertexByIndex is used as before. The ordering limit still holds for that second case, and the header comment should say so instead of claiming it for every handle.

I considered trying identity first and falling back to the position whenever it fails. That repairs the insertion case but not the removal case: with B gone, the search fails, the fallback takes position 1, and the caller gets C again. The fallback has to depend on the flow object being different, not on the vertex being missing. I also considered storing the vertex count and refusing to resolve when it differs, but that would reject a harmless append and would still miss a plain swap of two vertices.

Both objects go into the handle as weak references. Handles seem meant to stand in for objects without owning them, and a strong reference to the vertex would probably keep the whole flow alive through its Flow property. Weak references raise the question of what a collected target means. If the flow object is gone, the mapper necessarily returns another one, the comparison fails and the position is used. If the flow is the same object but the vertex has been collected, the flow is evidently no longer holding it, so I treat it as removed and throw. That way a removed vertex fails whether or not the collector has run. In the search I read the vertex target once into a local, so it cannot disappear halfway through the loop.

With the new lines, the handle for B resolves to B when the flow enumerates X, A, B, C, and throws ArgumentException when it enumerates A, C. I keep the existing text, "Vertex not found in its parent flow.", because it describes this situation accurately and is what a position past the end already produces. A handle for an unchanged flow resolves to the same vertex as before.

Map to a handle currently reads value.Flow for the flow handle, and GetFlowVertexIndex reads it again for the scan. Now that the flow object is also stored, I want the handle, the position and the reference to describe one and the same flow, so I read the property once and pass the flow along. The flow is still mapped before the scan, so failures arise in the same order.

One assumption still has to be checked: that a live flow does not rebuild its vertex objects while staying the same object itself. If an implementation did that, handles taken earlier would now throw where the position used to answer. The existing reference comparison makes this unlikely, but it is worth a look in the flow implementations. The constructor is untouched, so the container registration that passes in the flow handle mapper continues to work.

Tests should use a flow mapper that returns the same flow object and cover an insertion before the vertex, a swap, the removal of an earlier vertex, and the removal of the vertex itself, the last one expecting ArgumentException. A second group should have the flow mapper return a different flow object with its own vertices and check that position 1 still yields the second vertex, and that a position past the end still throws.

@@ -1,9 +1,12 @@
 /*
  * Converts flow vertices to handles and back by pairing the handle of the vertex's parent flow,
  * obtained from the injected flow handle mapper, with the vertex's position in that flow's
- * Vertices enumeration. Mapping a handle back resolves the flow through the same flow mapper, then
- * walks Vertices to the stored position. The stored index points at the intended vertex only while
- * the flow's vertex order stays the same between the two calls.
+ * Vertices enumeration. The handle also remembers, weakly, the flow and vertex objects it was made
+ * from. Mapping a handle back resolves the flow through the same flow mapper. If that yields the
+ * remembered flow object, the remembered vertex is looked up in it, wherever it now stands, and a
+ * vertex that has left the flow is an error. If it yields another flow object, Vertices is walked
+ * to the stored position, which points at the intended vertex only while the vertex order is the
+ * same in both flow objects.
  */
 using System;
 using RallaLia.Extensibility.KnowledgeObject.Flows;
@@ -26,10 +29,11 @@
         {
             Precondition.ArgumentNotNull(value, "value");
 
-            IHandle<IFlow> flowHandle = m_FlowHandleMapper.Map(value.Flow);
-            int vertexIndex = GetFlowVertexIndex(value);
+            IFlow flow = value.Flow;
+            IHandle<IFlow> flowHandle = m_FlowHandleMapper.Map(flow);
+            int vertexIndex = GetFlowVertexIndex(flow, value);
 
-            return new FlowVertexHandle(flowHandle, vertexIndex);
+            return new FlowVertexHandle(flowHandle, vertexIndex, flow, value);
         }
 
         public IFlowVertex Map(IHandle<IFlowVertex> handle)
@@ -43,22 +47,48 @@
             Precondition.ObjectNotNull(flowVertexHandle, "flowVertexHandle");
 
             IFlow flow = m_FlowHandleMapper.Map(flowVertexHandle.FlowHandle);
+
+            // Vertex objects can be recognized only within the flow object they were taken from.
+            // Any other flow object has its own vertices, which leaves just the position.
+            if (ReferenceEquals(flow, flowVertexHandle.FlowReference.Target))
+                return GetRememberedFlowVertex(flow, flowVertexHandle);
+
             return GetFlowVertexByIndex(flow, flowVertexHandle.VertexIndex);
         }
 
         /// <summary>
-        /// Linear scan that takes the vertex's own Flow. The == comparison on interface types is
+        /// Linear scan of the vertex's parent flow. The == comparison on interface types is
         /// reference identity. It throws ArgumentException if the flow does not enumerate this
         /// vertex.
         /// </summary>
-        private static int GetFlowVertexIndex(IFlowVertex flowVertex)
+        private static int GetFlowVertexIndex(IFlow flow, IFlowVertex flowVertex)
         {
             int currentIndex = 0;
-            foreach (IFlowVertex vertex in flowVertex.Flow.Vertices)
+            foreach (IFlowVertex vertex in flow.Vertices)
             {
                 if (flowVertex == vertex)
                     return currentIndex;
                 ++currentIndex;
+            }
+            throw new ArgumentException("Vertex not found in its parent flow.");
+        }
+
+        /// <summary>
+        /// Finds the very vertex object the handle was made from, whatever its position is now.
+        /// It throws ArgumentException if the flow no longer enumerates that vertex. A vertex that
+        /// has been garbage collected is no longer held by the flow and counts as removed.
+        /// </summary>
+        private static IFlowVertex GetRememberedFlowVertex(IFlow flow, FlowVertexHandle handle)
+        {
+            // The local keeps the vertex alive during the scan.
+            var rememberedVertex = (IFlowVertex)handle.VertexReference.Target;
+            if (rememberedVertex != null)
+            {
+                foreach (IFlowVertex vertex in flow.Vertices)
+                {
+                    if (rememberedVertex == vertex)
+                        return vertex;
+                }
             }
             throw new ArgumentException("Vertex not found in its parent flow.");
         }
@@ -80,17 +110,22 @@
 
         /// <summary>
         /// The class is private and nested, so only this mapper can build a handle or read its
-        /// FlowHandle and VertexIndex.
+        /// fields. The flow and the vertex are referenced weakly, so that a handle does not keep
+        /// them in memory.
         /// </summary>
         private class FlowVertexHandle : IHandle<IFlowVertex>
         {
             public readonly IHandle<IFlow> FlowHandle;
             public readonly int VertexIndex;
+            public readonly WeakReference FlowReference;
+            public readonly WeakReference VertexReference;
 
-            public FlowVertexHandle(IHandle<IFlow> flowHandle, int vertexIndex)
+            public FlowVertexHandle(IHandle<IFlow> flowHandle, int vertexIndex, IFlow flow, IFlowVertex vertex)
             {
                 FlowHandle = flowHandle;
                 VertexIndex = vertexIndex;
+                FlowReference = new WeakReference(flow);
+                VertexReference = new WeakReference(vertex);
             }
         }
     }
